A sound emitter has no volume or pitch setting of its own. Scripts can only adjust the exposed event instance, which is normally invalid for one-shots. Designers should be able to set both per emitter in the inspector, and scripts to change them at runtime, with the values kept for every later start. Volume runs from 0 to 1, pitch from 0.25 to 4. Untouched emitters must sound as they do now.

The emitter exposes its raw event instance and its event path, and the inspector offers an attenuation override, but nothing covers loudness or pitch. A script that wants a quieter emitter has to take the exposed instance and set the volume there. For one-shots that fails, because the comment on that property says the handle is cleared right after starting and is normally invalid. For a looping event it works only on the instance that exists at that moment: the start path creates an instance, attaches it and pushes the stored parameters into it, yet has no stored volume or pitch to push.

The array of parameters already shows the right shape: the emitter owns the value and hands it to the instance before it starts. I want volume and pitch to work the same way, as serialized fields with public properties over them. Using event parameters instead would require each event to be authored with a suitable parameter, whereas FMOD event instances already have setVolume and setPitch. Applying both straight after the creation failure check, ahead of the attachment, means even a one-shot has them before its handle goes away. It also sits outside the 3D condition, so 2D events get them too.

Take a one-shot emitter that should play at 0.4. Today a script calling setVolume(0.4) on the exposed instance normally reaches an invalid handle, and the next start plays at the authored level. With the property, assigning 0.4 stores it, skips the invalid instance, and the next start calls setVolume(0.4). For a loop that is already running, assigning a pitch of 0.5 reaches the valid instance at once and is also there for the next start.

Limits matter because scripts bypass inspector sliders. Volume is clamped to 0 through 1, so assigning 1.7 stores 1 and assigning -0.2 stores 0. Pitch is clamped to 0.25 through 4, so 0 becomes 0.25; a pitch of zero could hold an event in place and keep a one-shot from ever finishing. Sharing the pitch bounds between the slider and the setter keeps the two from drifting apart. Moving a slider in play mode only alters the field, so it is heard from the next start, while the properties act immediately.

Both fields default to 1, a neutral multiplier, and Unity keeps that initializer for scenes and prefabs saved without the fields, so existing emitters keep their sound. PPRHD_FanSlowMo only fetches a child emitter and calls Stop on it, which needs nothing new. A test should pin the defaults, the clamping at both ends, that setting either property with no valid instance is harmless, and that a loop started after the assignment reports the stored volume and pitch from its instance.

@@ -42,6 +42,40 @@
         public FMOD.Studio.EventInstance EventInstance => _instance;
         public string EventPath => eventPath;
 
+        private const float MIN_PITCH = 0.25f;
+        private const float MAX_PITCH = 4f;
+        /// <summary>
+        /// Multipliers on top of what the event itself authors; 1 leaves the event unchanged.
+        /// </summary>
+        [SerializeField, Header("Mix"), Range(0f, 1f)] private float volume = 1f;
+        [SerializeField, Range(MIN_PITCH, MAX_PITCH)] private float pitch = 1f;
+
+        /// <summary>
+        /// Clamped to 0..1. Reaches a valid instance at once and is kept for every later start.
+        /// </summary>
+        public float Volume
+        {
+            get => volume;
+            set
+            {
+                volume = Mathf.Clamp01(value);
+                if (_instance.isValid()) _instance.setVolume(volume);
+            }
+        }
+
+        /// <summary>
+        /// Clamped to MIN_PITCH..MAX_PITCH, since a pitch of 0 could keep a one-shot from finishing.
+        /// </summary>
+        public float Pitch
+        {
+            get => pitch;
+            set
+            {
+                pitch = Mathf.Clamp(value, MIN_PITCH, MAX_PITCH);
+                if (_instance.isValid()) _instance.setPitch(pitch);
+            }
+        }
+
         [SerializeField, Header("Attenuation")] private bool overrideAttenuation;
         [SerializeField] private float minDistance = 1f;
         [SerializeField] private float maxDistance = 30f;
@@ -172,6 +206,9 @@
                 Debug.LogWarning("[SoundEmitter] cannot create " + eventPath, this);
                 return;
             }
+            // A new instance starts at the authored levels, so the emitter's own are set each time.
+            _instance.setVolume(volume);
+            _instance.setPitch(pitch);
             // Attaching before start gives the instance a position from its first update.
             if (_is3D) Attach();
             foreach (var p in parameters) _instance.setParameterByName(p.Name, p.Value, false);
